The editable course tree can only be built in creation order. Reordering chapters or moving a subject to another chapter means editing the lists directly, and then the subject's parentChapter still points at the old chapter, so later edits and serialization go to the wrong place. A subject built around its own document, like the one the subject editor makes, cannot be attached to a chapter. Even if it were, the chapter could not serialize it, because that subject's element belongs to a different document. The tree should support inserting, moving and removing chapters and subjects with consistent parent links, and it should serialize nodes that come from different documents.

Today the tree classes are plain holders. A chapter's constructor appends itself to its course's chapters list, and a subject's constructor appends itself to its chapter's subjects list when it is given one. After that, nothing in the classes changes where a node sits. The editing window probably does its reordering by reaching into the lists itself, with calls like Remove and Reverse on curCourse.chapters and work on willMoveSubject.parentChapter.subjects. That is fine as long as a node stays under the same parent. Once a subject needs to go under a different chapter, the list operations and the back reference have to be kept in step by hand. Nothing ties them together.

The second weakness is in serialization. TFEditableChapter.GetXmlNode creates its element from parentCourse.xDoc and appends subjects[i].GetXmlNode() to it. TFEditableSubject.GetXmlNode prefers its own xDoc when it has one. A subject that carries its own document and also sits in a chapter therefore returns an element owned by a different XmlDocument. AppendChild rejects such a node with an ArgumentException, because it comes from a different document context. The subject editor builds exactly this kind of subject: it passes a null chapter and its own curSubjectXDoc. So the path from "edit a subject on its own" to "put it in a chapter and save the course" is closed today.

The same mismatch probably also exists one level down. The source class probably picks its document by checking whether parentSubject.parentChapter is null. If so, a subject with its own document and a chapter would create its element from its own document, while its sources come from the course document. The subject's own AppendChild loop would then throw the same way. I have not confirmed which document the source chooses, but importing on a mismatch is harmless when the documents agree. So I handle both loops the same way.

For the structural part, I want the parent of each list to own the operations on it. The course gets an insert method for chapters and a remove method. The chapter gets the same pair for subjects. Insert is the one operation that covers every kind of move. It takes the node out of whatever list its current parent holds, sets the back reference to the new parent, clamps the index, inserts, and returns the index the node actually ended up at. Moving within one parent, moving between parents, and attaching a parentless subject are then all the same call. I also give the subject a small MoveTo that forwards to the target chapter's insert, because the callers mostly think in terms of the subject being dragged.

I considered separate move, attach and reparent methods, following the shape of the window's swap logic. That would give several methods that all have to agree on the same bookkeeping. One insert that always detaches first is harder to get wrong. The existing Reverse(i, 2) swaps in the window can stay as they are, since they keep the node under its parent, and every caller line keeps compiling. I am not changing the constructors either. They still append at the end, so creation order is still the initial order and nothing that builds a tree today sees a difference.

Index semantics need care. I define the index as the position in the list after the node has been taken out, which is also the node's final position. The alternative is an index into the list before removal. That would need a special case when a node moves forward within the same list, because its own removal shifts everything behind it by one. With "final position" the arithmetic is uniform: detach, clamp to between 0 and the list's count, insert.

Take a chapter whose subjects are A, B, C, and call InsertSubject(A, 2). A is removed, leaving B, C with a count of 2. Index 2 is not above 2, so A is inserted at 2, giving B, C, A, and the call returns 2. Under the present code the window would have to do that by hand. Now take a subject S that sits in chapter X and is inserted into chapter Y, which holds one subject, at index 10. S leaves X's list, the index is clamped to 1, Y becomes its old subject followed by S, S.parentChapter is Y, and the return value is 1. With direct list edits today, S.parentChapter would still be X. A later removal through parentChapter.subjects would look in X's list, and a source that asks its subject's chapter for a document would ask the wrong chapter.

Removal is the question with the most plausible answers. A removed node could have its parent reference cleared, or kept. I keep it. A chapter's GetXmlNode dereferences parentCourse.xDoc unconditionally. A subject without its own document goes through parentChapter to reach a document. Clearing the links would make a removed node unserializable and would break the undo-like flow of taking a node out and putting it back. This matches what the window does now when it calls chapters.Remove on the chapter's course: the list changes, the chapter's fields do not. Remove returns the bool from List.Remove, so a caller can tell whether the node was actually listed under that parent.

Moving a chapter to a different course re-parents it. Its subjects that have no own document will then build their elements from the new course's document, and so will the chapter. This is what should happen, because the chapter's element will be appended into the new course's document. Subjects that do carry their own document are still built there, and the chapter's loop imports them. So the import keeps that case working too.

The serialization fix compares OwnerDocument of the child element with that of the element being built. Only when they differ does it call ImportNode with deep set to true and append the imported copy. In the common case, where everything comes from the course document, the same node objects are appended exactly as before, so output for existing trees is unchanged. In the subject's source loop I keep the child typed as XmlNode rather than XmlElement, so the loop does not depend on the exact return type of the source's GetXmlNode. ImportNode and OwnerDocument are plain System.Xml members, which the file already imports.

For the edge cases, a null node passed to an insert method throws from the first member access, like the rest of these classes. A subject with neither a document nor a chapter still throws in its own GetXmlNode's else branch, and the comment there stays accurate. Inserting a node at its current position is a no-op in effect: it is removed and put back at the same index. A negative index is clamped to 0, so it means "at the front", not "from the end".

Some comments need to change. The header says creation order becomes list order, which is no longer the whole story, so I reword it to call that the initial order and mention the insert and remove operations. The chapter GetXmlNode summary says the element comes from the course's document. That stays true, but I add that subjects built from another document are imported into it. The chapter constructor's note that callers need not register the chapter is still true.

Tests should pin down several things: the final-position meaning of the index when moving forward and backward within one chapter; clamping below zero and past the count; the back reference after a cross-chapter move; the old chapter no longer listing the moved subject; and a chapter-to-course move making the chapter's element come from the new course document. On the serialization side, a chapter holding a subject created with its own XmlDocument should produce a chapter element whose subject child belongs to the course document, with the same id, name and intro attributes and its sources intact. Today that setup throws from AppendChild.

@@ -1,8 +1,11 @@
 /*
  * Data classes for an editable course tree: a course holds chapters and course lines, a chapter
  * holds subjects, and a subject holds sources. A chapter's constructor, and a subject's when given
- * a chapter, adds the new object to its parent's list, so creation order becomes list order.
- * GetXmlNode turns a node and its children into elements created from a document in the tree.
+ * a chapter, adds the new object to its parent's list, so creation order becomes the initial list
+ * order. The insert and remove methods reorder nodes or move them to another parent afterwards,
+ * keeping each node's parent reference in step with the list that holds it.
+ * GetXmlNode turns a node and its children into elements created from a document in the tree;
+ * children built from a different document are imported so they can be appended.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +45,43 @@
             tags = _tags;
             xDoc = _xDoc;
         }
+
+        /// <summary>
+        /// Places a chapter at the given position and returns the position it ended up at. A chapter
+        /// already in this course is moved; one from another course is taken out of that course's
+        /// list and re-parented here, so its elements come from this course's document afterwards.
+        /// The index counts positions after the chapter has been taken out, and is clamped to the list.
+        /// </summary>
+        public int InsertChapter(TFEditableChapter _chapter, int _index)
+        {
+            if (_chapter.parentCourse != null)
+            {
+                _chapter.parentCourse.chapters.Remove(_chapter);
+            }
+
+            _chapter.parentCourse = this;
+
+            if (_index < 0)
+            {
+                _index = 0;
+            }
+            else if (_index > chapters.Count)
+            {
+                _index = chapters.Count;
+            }
+
+            chapters.Insert(_index, _chapter);
+            return _index;
+        }
+
+        /// <summary>
+        /// Takes a chapter out of this course's list. The chapter keeps its course reference, so it
+        /// can still build its element and be inserted again; returns false if it was not listed here.
+        /// </summary>
+        public bool RemoveChapter(TFEditableChapter _chapter)
+        {
+            return chapters.Remove(_chapter);
+        }
     }
 
     public class TFEditableChapter
@@ -69,8 +109,46 @@
         }
 
         /// <summary>
+        /// Places a subject at the given position and returns the position it ended up at. The
+        /// subject leaves the list of the chapter it was in, if any, and this chapter becomes its
+        /// parent; a subject with its own document keeps building its element there. The index
+        /// counts positions after the subject has been taken out, and is clamped to the list.
+        /// </summary>
+        public int InsertSubject(TFEditableSubject _subject, int _index)
+        {
+            if (_subject.parentChapter != null)
+            {
+                _subject.parentChapter.subjects.Remove(_subject);
+            }
+
+            _subject.parentChapter = this;
+
+            if (_index < 0)
+            {
+                _index = 0;
+            }
+            else if (_index > subjects.Count)
+            {
+                _index = subjects.Count;
+            }
+
+            subjects.Insert(_index, _subject);
+            return _index;
+        }
+
+        /// <summary>
+        /// Takes a subject out of this chapter's list. The subject keeps its chapter reference, so it
+        /// can still build its element and be inserted again; returns false if it was not listed here.
+        /// </summary>
+        public bool RemoveSubject(TFEditableSubject _subject)
+        {
+            return subjects.Remove(_subject);
+        }
+
+        /// <summary>
         /// Builds a chapter element with id, name and intro, then adds one child per subject in
         /// list order; the element comes from the course's document, so it can be inserted there.
+        /// Subjects built from a document of their own are imported into the course's document.
         /// </summary>
         public XmlElement GetXmlNode()
         {
@@ -82,7 +160,16 @@
 
             for (int i = 0, length = subjects.Count; i < length; i++)
             {
-                temp.AppendChild(subjects[i].GetXmlNode());
+                XmlNode subjectNode = subjects[i].GetXmlNode();
+
+                // A subject with its own document builds its element there; bring it into this
+                // document so it can be appended.
+                if (subjectNode.OwnerDocument != temp.OwnerDocument)
+                {
+                    subjectNode = temp.OwnerDocument.ImportNode(subjectNode, true);
+                }
+
+                temp.AppendChild(subjectNode);
             }
 
             return temp;
@@ -128,6 +215,15 @@
 
         }
 
+        /// <summary>
+        /// Moves this subject into the given chapter at the given position, leaving its previous
+        /// chapter's list; returns the position it ended up at.
+        /// </summary>
+        public int MoveTo(TFEditableChapter _chapter, int _index)
+        {
+            return _chapter.InsertSubject(this, _index);
+        }
+
         public XmlElement GetXmlNode()
         {
             XmlElement temp;
@@ -148,7 +244,16 @@
 
             for (int i = 0, length = sources.Count; i < length; i++)
             {
-                temp.AppendChild(sources[i].GetXmlNode());
+                XmlNode sourceNode = sources[i].GetXmlNode();
+
+                // A source may build its element from another document in the tree than this
+                // subject's; bring it into this document so it can be appended.
+                if (sourceNode.OwnerDocument != temp.OwnerDocument)
+                {
+                    sourceNode = temp.OwnerDocument.ImportNode(sourceNode, true);
+                }
+
+                temp.AppendChild(sourceNode);
             }
 
             return temp;
